A code requisite takes its identifier from the syntax language chosen in the settings, but only the first time settings are applied. If the language is switched afterwards, the node keeps the old identifier, so a configuration ends up with a Russian name for the code among English ones, or the reverse. Let whoever creates a code requisite ask for its identifier to keep up with the syntax language. Only the predefined names should switch; any other identifier stays, and so does the table column name. Nodes created without asking for this must behave as they do today.

Naming a code requisite happens in two steps. The constructor puts in EnglishId for both Id and ColumnName as provisional values, and ApplySettings later picks the real defaults from the syntax language and from whether the node sits under a Document. That second step is guarded by _isNew, which is cleared right after the names are assigned. From then on ApplySettings goes straight to base.ApplySettings() and the identifier no longer has any connection to the language that chose it.

For a node whose identifier people already use in scripts, that is a sensible default, and I do not want to take it away. Renaming an identifier can probably break script text that mentions it, so a silent rename for every node would be worse than the present behaviour. What is missing is a way for the creator of the node to say that the identifier should keep up. That makes it an opt-in, decided at construction, next to the existing choice of whether the node is new.

The cheapest idea is to leave _isNew set for such nodes, so the default naming runs on every call. I reject it for two reasons. It would reassign ColumnName each time, and the column is tied to the table, so it should be settled once. It would also overwrite an Id that is not a predefined name at all, for instance one read from a saved configuration. Following the language has to be a separate, narrower step: look at the current Id, and switch it only if it is one of the predefined names.

So I keep a second flag and, once _isNew is false, translate the Id. The translation works on pairs: RussianId and EnglishId map onto each other, DocumentNumberRussianId and DocumentNumberEnglishId do the same, and anything else comes back unchanged. I prefer pairs to asking IsDocumentNumber again, because the name the node already carries tells which pair it belongs to. A plain code name then never turns into a document number merely because of where the node is attached when the settings are applied.

Take a node that has been named, with Id "Code" and ColumnName "Code", and let the settings change to Russian. Under the present lines the next ApplySettings skips the naming block and Id is still "Code". With the option on, Id becomes "Код" while ColumnName remains "Code"; switching back to English returns Id to "Code". A node whose Id is "ItemCode" keeps it in both cases, option or not, since that name belongs to neither pair.

There are a few edges. If Settings.Current is null there is no selected language to follow, so the later step does nothing instead of falling back to English. A node that got its first names before settings existed is then corrected on the first call that does have them, provided it follows the language. The comparison is exact, so an Id that differs from a predefined name in case alone counts as a custom one. I assign Id only when the translated value differs, so an unchanged language causes no needless assignment, whatever the base setter does with one.

For the interface I add a second constructor taking both choices and leave the existing one with its signature and its default argument. Document and the configuration tree form create code requisites with true and the configuration reader with false; all of them keep resolving to the constructor they use now, and the new flag stays false for them. A following node does hand its current Id to the CODE element, so a save after a language switch carries the switched name, though the shape of the element is the same. Whether other parts of the tree hold on to the old Id still has to be checked before any caller opts in.

Tests should pin down that a node built the old way keeps its Id after a language change, that a following node switches both ways within each pair, that ColumnName stays fixed throughout, and that an unrelated Id survives. One more case is worth having: a following node built as not new, with its Id set to "Код", should read "Code" once English settings are applied. The file's header comment and the remark beside _isNew = false both describe naming as a one-time event, so they need to mention the exception.

@@ -2,7 +2,8 @@
  * Defines the code requisite, a string-typed node whose identifier and column name are fixed by
  * the tree rather than typed in, and its XML form. The constructor sets provisional English names.
  * ApplySettings then replaces them once, checking whether the node sits under a Document and which
- * syntax language the settings select. WriteXml emits a single CODE element carrying the id, type,
+ * syntax language the settings select. A node built to follow the syntax language also has its
+ * predefined Id switched on later calls. WriteXml emits a single CODE element carrying the id, type,
  * column, length and sort flag.
  */
 using System;
@@ -32,6 +33,12 @@
         private bool _isNew;
 
         /// <summary>
+        /// When true, ApplySettings keeps a predefined Id in step with the syntax language after the
+        /// default naming is over. False unless requested through the constructor.
+        /// </summary>
+        private readonly bool _followSyntaxLanguage;
+
+        /// <summary>
         /// Walks up the parents looking for a Document ancestor, so the answer depends on where the
         /// node is attached, not on anything set in the constructor.
         /// </summary>
@@ -47,6 +54,18 @@
             Type = "String";
             ColumnName = EnglishId;
             _isNew = isNew;
+        }
+
+        /// <summary>
+        /// Creates a code requisite whose Id can keep up with later syntax language changes.
+        /// </summary>
+        /// <param name="isNew">True to let ApplySettings assign the default names once.</param>
+        /// <param name="followSyntaxLanguage">True to switch a predefined Id whenever the settings
+        /// are applied with another syntax language. ColumnName is not affected.</param>
+        public CodeRequisite(bool isNew, bool followSyntaxLanguage)
+            : this(isNew)
+        {
+            _followSyntaxLanguage = followSyntaxLanguage;
         }
 
         #endregion
@@ -119,14 +138,39 @@
                     Id = IsDocumentNumber ? DocumentNumberEnglishId : EnglishId;
 
                 ColumnName = IsDocumentNumber ? DocumentNumberEnglishId : EnglishId;
-                // Clearing the flag stops later ApplySettings calls from overwriting the names
-                // again.
+                // Clearing the flag ends the default naming. Later ApplySettings calls leave
+                // ColumnName alone and touch Id only if the node follows the syntax language.
                 _isNew = false;
+            }
+            else if (_followSyntaxLanguage && Settings.Current != null)
+            {
+                string translatedId = TranslateId(Id, Settings.Current.SyntaxLanguage == SyntaxLanguage.Russian);
+                if (Id != translatedId)
+                    Id = translatedId;
             }
 
             base.ApplySettings();
         }
 
+        /// <summary>
+        /// Returns the counterpart of a predefined Id in the requested language, so "Код" and "Code"
+        /// map onto each other. Any other Id is returned unchanged.
+        /// </summary>
+        private static string TranslateId(string id, bool toRussian)
+        {
+            switch (id)
+            {
+                case RussianId:
+                case EnglishId:
+                    return toRussian ? RussianId : EnglishId;
+                case DocumentNumberRussianId:
+                case DocumentNumberEnglishId:
+                    return toRussian ? DocumentNumberRussianId : DocumentNumberEnglishId;
+                default:
+                    return id;
+            }
+        }
+
         #endregion
     }
 }
